Weapon setup in SimShellManager happens in one very long Start. It sizes the shell pool, picks the ejection point, and places the cylinder, feed, loading, slide and magazine rounds, reusing the same couple of local variables for unrelated markers. The class is built to be overridden, yet a variant that needs a different feed round or pool size has to copy the whole method. Break the setup into separate parts that can be read and overridden one at a time. Every weapon must keep the same shells, positions, names, pool sizes and sounds, and existing callers must not need changes.

Start does far more than start things. After it has worked out the weapon type it decides how many shells to pool, looks for an ejection marker, fills cylinder chambers, and then creates the feed round, the loading rounds, the slide round, possibly a second kind of pool, the magazine rounds and finally the audio sources. All of that shares one scope, so understanding any one piece means checking what the earlier pieces left behind.

The worst of it is the locals. A GameObject called ammoEjectionTransform holds the Z_AmmoEjection marker first, then Z_AmmoFeed, Z_LoadingShell, Z_LoadingShell2 and Z_AmmoSlide or Z_AmmoSlide_Range. For most of the method its name is wrong. ejectionPoint is reassigned in the same way, and the slide code depends on it holding the slide marker when it builds a fallback pool. Moving a block, or adding a marker in between, could quietly hand the wrong transform to the next one.

The second cost is extension. The methods here are public and virtual, which tells me the class is meant to be specialised, but the only hook for most of this setup, beyond the pool building in GenerateRigidbodies, is Start itself. A subclass that wants a different pool size cannot adjust it after calling the base, because the pool is already built by then, and replacing Start means copying everything.

I want Start to become a short list of steps, each a virtual method taking the ammunition name where it needs one. I keep the order exactly as it is, because two things depend on it. The slide point only gets a pool when no Z_AmmoEjection marker has provided one, and displayRounds can be assigned by the cylinder, then by the loading markers, then by the magazine, with the last one winning. A comment above the calls says so, since a flat list invites reordering.

The alternative I considered is a table of marker names and suffixes walked by one loop. The blocks look similar, but they differ where it counts: the feed round stays visible and the slide round starts hidden, loading rounds lose their first child, and the slide has a second marker name to fall back on. A table would need a flag for each of those. Two small helpers cover what is truly common: one turns a marker name into a transform or null, the other instantiates a round at a marker and parents it there.

The cylinder does not use the spawning helper. Its rounds are instantiated without a position or rotation, then parented to the chamber and moved to the local origin, so they do not take the chamber's rotation the way a marker round does. Routing them through the helper could turn them. The magazine step also keeps its own template-and-clone code: its clones are made from an instance, so their names differ from those of a round made straight from the resource, and I would rather not change object names here.

The generatedEjectionShell flag can go. It becomes true in exactly the places where resetTransform is given a point, and resetTransform is a private field that nothing has set before these steps run. So a null resetTransform already means that no pool exists, and the slide pool step can test that directly. I note this second meaning on the field, because someone could otherwise set it early and lose the fallback pool.

The slide pool step also needs the slide marker. Instead of looking up both slide names again, it takes the parent of slideShell, which is the marker the slide round was just attached to. If there is no slide round there is no slide marker either, so the step returns. It then does what the nested block does today: it creates a Z_AmmoEjection object at the slide's position and rotation, generates the pool under it, and finally points resetTransform at the slide marker so that later resets use the slide itself.

Pool size is a good check on equivalence. In sim mode a capacity of 15 gives 22.5, which truncates to 22, and a capacity of 30 gives 45, which is clamped to 25. Outside sim mode the answer is 8 whatever the capacity, and a cylinder uses its capacity as it stands, so 6 gives 6. The new method returns early in the same order, cylinder first, then sim mode, then 8, so each of these results is unchanged. The difference is that a subclass can now answer with another number before anything is allocated.

Marker selection is the other case I walk through. Take a weapon with Z_AmmoSlide and no Z_AmmoEjection. Today the flag stays false, the slide round is created and hidden, and the nested block builds the pool. With separate steps the marker step finds nothing and leaves resetTransform null, the slide step creates and hides the same round, and the slide pool step builds the pool and finishes with resetTransform on Z_AmmoSlide. If both markers exist, the first step claims resetTransform and the slide pool step returns at once, just as the flag prevents it now.

Two details do shift inside the method without affecting the outcome. The cylinder's displayRounds array is allocated when the chambers are filled instead of when the pool size is chosen, and pool generation in between does not touch that array. The feed and slide rounds are parented before they receive their suffix instead of after, and neither operation depends on the other.

GenerateRigidbodies deserves the same treatment on a smaller scale. It mixes choosing the pool's parent, configuring a template case and cloning it. I split off the first two so that a variant can alter the collider or layer setup without rewriting the cloning loop. Its name, parameter and effect stay, so an existing override is still called from both pool steps. Its place in the file lets most of the present lines stay put as bodies of the new methods.

SimWeaponManager and RangeGunHandler drive this class through calls such as EjectShell, OnFeedComplete, OnMagReload and HideAllShells, and none of those signatures need to move. The one compatibility risk is a subclass that already declares a method with one of the new names. That is unlikely, but it should be checked across the project, as the compiler would only warn about hiding.

A test should pin the setup results rather than the steps: the pool sizes above; a scene with only a slide marker against one with both markers, checking where the first ejected case appears; Z_AmmoSlide_Range used only when Z_AmmoSlide is absent; and a single Z_LoadingShell leaving the second slot empty. It should also check that the feed round still ends in _Feed and the slide round in _Slide, and that the slide round starts inactive. A small subclass overriding only the pool size would confirm that the new freedom really works.

@@ -37,7 +37,8 @@
 	public Vector3			emptyShellVelocity;
 	
 	/// <summary>
-	/// Point that pooled shells are reset to before each ejection.
+	/// Point that pooled shells are reset to before each ejection. It stays null until a pool has
+	/// been created, and CreatePoolAtSlide relies on that.
 	/// </summary>
 	private Transform		resetTransform;
 	
@@ -76,35 +77,79 @@
 		if (GameObject.Find("Z_Cylinder"))
 			isCylinder = true;
 		
-		// Cylinders pool one shell per chamber. Sim mode pools 1.5 times capacity, clamped to 25
-		// and truncated: a capacity of 15 gives 22, and 30 gives 25. Other modes always pool 8.
+		shellsToCreate = GetShellPoolSize();
+		
+		// Each step does nothing when the weapon lacks the part it serves. The order matters: the
+		// slide only gets a pool when no Z_AmmoEjection marker has provided one, and a later step
+		// may replace the displayRounds of an earlier one.
+		CreatePoolAtMarker(ammoToLoad);
+		FillCylinder(ammoToLoad);
+		CreateFeedShell(ammoToLoad);
+		CreateLoadingShells(ammoToLoad);
+		CreateSlideShell(ammoToLoad);
+		CreatePoolAtSlide(ammoToLoad);
+		FillMagazine(ammoToLoad);
+		
+		soundDrop=Resources.Load("Audio/Shell_Bounce_01") as AudioClip;
+		
+		//** Compute eject offset
+		emptyShellVelocity = new Vector3(_ejection.shellVelocity.x - _ejection.emptyShellDeviation, _ejection.shellVelocity.y - _ejection.emptyShellDeviation, 
+										_ejection.shellVelocity.z - _ejection.emptyShellDeviation);
+		
+		CreateSoundSources();
+	}
+	
+	/// <summary>
+	/// Cylinders pool one shell per chamber. Sim mode pools 1.5 times capacity, clamped to 25
+	/// and truncated: a capacity of 15 gives 22, and 30 gives 25. Other modes always pool 8.
+	/// </summary>
+	public virtual int GetShellPoolSize() {
+		if (isCylinder)
+			return (int)GlobalControl.ACTIVEWEAPON.characteristics.capacity;
+		
+		if (simMode)
+			return (int)Mathf.Clamp(GlobalControl.ACTIVEWEAPON.characteristics.capacity * 1.5f, 0, 25);
+		
+		return 8;
+	}
+	
+	/// <summary>
+	/// Returns the transform of the named marker, or null when the weapon does not have it.
+	/// </summary>
+	public virtual Transform FindMarker(string markerName) {
+		GameObject marker = GameObject.Find(markerName);
+		
+		if (marker)
+			return marker.transform;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Creates a round with the position and rotation of the marker and parents it there.
+	/// </summary>
+	public virtual GameObject SpawnRound(string ammoToLoad, Transform marker) {
+		GameObject newRound = Instantiate(Resources.Load("Ammunition/" + ammoToLoad), marker.position, marker.rotation) as GameObject;
+		newRound.transform.parent = marker;
+		return newRound;
+	}
+	
+	public virtual void CreatePoolAtMarker(string ammoToLoad) {
+		//This lets me use the same shell spawn point as used in the sim with menu and range as well
+		Transform ejectionMarker = FindMarker("Z_AmmoEjection");
+		
+		// An existing Z_AmmoEjection marker takes priority for the pool. Otherwise
+		// CreatePoolAtSlide makes one.
+		if (ejectionMarker) {
+			resetTransform = ejectionMarker;
+			
+			GenerateRigidbodies(ammoToLoad);
+		}
+	}
+	
+	public virtual void FillCylinder(string ammoToLoad) {
 		if (isCylinder) {
-			shellsToCreate = (int)GlobalControl.ACTIVEWEAPON.characteristics.capacity;
 			displayRounds = new GameObject[shellsToCreate];
-		}
-		else
-		if (simMode)
-			shellsToCreate = (int)Mathf.Clamp(GlobalControl.ACTIVEWEAPON.characteristics.capacity * 1.5f, 0, 25);
-		else
-			shellsToCreate = 8;
-
-		Transform ejectionPoint = null;
-		
-		bool generatedEjectionShell = false;
-		
-		//This lets me use the same shell spawn point as used in the sim with menu and range as well
-		GameObject ammoEjectionTransform = GameObject.Find("Z_AmmoEjection");
-		
-		// An existing Z_AmmoEjection marker takes priority for the pool. Otherwise the slide block
-		// below creates one.
-		if (ammoEjectionTransform) {
-			generatedEjectionShell = true;
-			resetTransform = ammoEjectionTransform.transform;
-			
-			GenerateRigidbodies(ammoToLoad);
-		}
-		
-		if (isCylinder) {
 			Transform chambers = GameObject.Find("Z_Cylinder").transform;
 			int count = 0;
 			// Each chamber child whose name contains Bullet receives a round at its local origin,
@@ -121,86 +166,92 @@
 				}
 			}
 		}
-				
-		ammoEjectionTransform = GameObject.Find("Z_AmmoFeed");
-		
-		if (ammoEjectionTransform) { 
-			ejectionPoint = ammoEjectionTransform.transform;
-			feedShell = Instantiate(Resources.Load("Ammunition/" + ammoToLoad), ejectionPoint.position, ejectionPoint.rotation) as GameObject;
+	}
+	
+	public virtual void CreateFeedShell(string ammoToLoad) {
+		Transform feedPoint = FindMarker("Z_AmmoFeed");
+		
+		if (feedPoint) {
+			feedShell = SpawnRound(ammoToLoad, feedPoint);
 			feedShell.name = feedShell.name + "_Feed";
-			feedShell.transform.parent = ejectionPoint;
 			// Child 0 is the slug. Shotguns keep it hidden on the feed round.
 			feedSlug = feedShell.transform.GetChild(0).gameObject;
 			if (isShotgun)
 				feedSlug.SetActive(false);
 		}
-		
+	}
+	
+	/// <summary>
+	/// The first child is removed from loading rounds, so they show without the part used
+	/// as the slug elsewhere.
+	/// </summary>
+	public virtual GameObject SpawnLoadingRound(string ammoToLoad, Transform marker) {
+		GameObject newRound = SpawnRound(ammoToLoad, marker);
+		Destroy(newRound.transform.GetChild(0).gameObject);
+		return newRound;
+	}
+	
+	public virtual void CreateLoadingShells(string ammoToLoad) {
 		//This is where a) for LoadMed) ammo should move to first before going to the feed
-		ammoEjectionTransform = GameObject.Find("Z_LoadingShell");
-		
-		if (ammoEjectionTransform) { 
+		Transform loadingPoint = FindMarker("Z_LoadingShell");
+		
+		if (loadingPoint) {
 			// A loading marker replaces displayRounds with a two-slot array. Slot 1 stays null
 			// when Z_LoadingShell2 is missing, and ToggleShotgunLoading skips null slots.
 			displayRounds = new GameObject[2];
-			GameObject newRound;
-			ejectionPoint = ammoEjectionTransform.transform;
-			newRound = Instantiate(Resources.Load("Ammunition/" + ammoToLoad), ejectionPoint.position, ejectionPoint.rotation) as GameObject;
-			newRound.transform.parent = ejectionPoint;
-			// The first child is removed from loading rounds, so they show without the part used
-			// as the slug elsewhere.
-			Destroy(newRound.transform.GetChild(0).gameObject);
-			displayRounds[0] = newRound;
+			displayRounds[0] = SpawnLoadingRound(ammoToLoad, loadingPoint);
 			
 			//second shell
-			ammoEjectionTransform = GameObject.Find("Z_LoadingShell2");
-			if (ammoEjectionTransform) { 
-				ejectionPoint = ammoEjectionTransform.transform;
-				newRound = Instantiate(Resources.Load("Ammunition/" + ammoToLoad), ejectionPoint.position, ejectionPoint.rotation) as GameObject;
-				newRound.transform.parent = ejectionPoint;
-				Destroy(newRound.transform.GetChild(0).gameObject);
-				displayRounds[1] = newRound;
-			}
+			Transform secondLoadingPoint = FindMarker("Z_LoadingShell2");
+			if (secondLoadingPoint)
+				displayRounds[1] = SpawnLoadingRound(ammoToLoad, secondLoadingPoint);
 			
 			// Loading rounds start hidden.
 			ToggleShotgunLoading(false);
 		}
-		
-		ammoEjectionTransform = GameObject.Find("Z_AmmoSlide");
-		
-		if (!ammoEjectionTransform)
-			ammoEjectionTransform = GameObject.Find("Z_AmmoSlide_Range");
-		
-		if (ammoEjectionTransform) { 
-			ejectionPoint = ammoEjectionTransform.transform;
-			slideShell = Instantiate(Resources.Load("Ammunition/" + ammoToLoad), ejectionPoint.position, ejectionPoint.rotation) as GameObject;
+	}
+	
+	public virtual void CreateSlideShell(string ammoToLoad) {
+		Transform slidePoint = FindMarker("Z_AmmoSlide");
+		
+		if (!slidePoint)
+			slidePoint = FindMarker("Z_AmmoSlide_Range");
+		
+		if (slidePoint) {
+			slideShell = SpawnRound(ammoToLoad, slidePoint);
 			slideShell.name = slideShell.name + "_Slide";
-			slideShell.transform.parent = ejectionPoint;
 			slideShell.transform.localPosition = Vector3.zero;
 			slideSlug = slideShell.transform.GetChild(0).gameObject;
 			// The slide round starts hidden until OnFeedComplete shows it.
 			slideShell.SetActive(false);
 			if (isShotgun)
 				slideSlug.SetActive(false);
-			
-			//**Making this intelligent so that both stacks can eject using same pool
-			if (!generatedEjectionShell) {
-				generatedEjectionShell = true;
-				
-				// A Z_AmmoEjection object is made at the slide point and the pool is parented
-				// under it. resetTransform is then switched to the slide marker, so later resets
-				// use the slide's current position and rotation.
-				GameObject go = new GameObject("Z_AmmoEjection");
-				resetTransform = go.transform;
-				resetTransform.position = ejectionPoint.position;
-				resetTransform.rotation = ejectionPoint.rotation;
-				resetTransform.parent = gameObject.transform;
-				
-				GenerateRigidbodies(ammoToLoad);
-				
-				resetTransform = ejectionPoint;
-			}
-		}
-		
+		}
+	}
+	
+	public virtual void CreatePoolAtSlide(string ammoToLoad) {
+		//**Making this intelligent so that both stacks can eject using same pool
+		if (resetTransform || !slideShell)
+			return;
+		
+		// The slide round is parented to whichever slide marker was found.
+		Transform slidePoint = slideShell.transform.parent;
+		
+		// A Z_AmmoEjection object is made at the slide point and the pool is parented
+		// under it. resetTransform is then switched to the slide marker, so later resets
+		// use the slide's current position and rotation.
+		GameObject go = new GameObject("Z_AmmoEjection");
+		resetTransform = go.transform;
+		resetTransform.position = slidePoint.position;
+		resetTransform.rotation = slidePoint.rotation;
+		resetTransform.parent = gameObject.transform;
+		
+		GenerateRigidbodies(ammoToLoad);
+		
+		resetTransform = slidePoint;
+	}
+	
+	public virtual void FillMagazine(string ammoToLoad) {
 		//If this is an auto with a transparent magazine for prefiring phase - have it display the round for the count remaining
 		//**NOTE: This is only used in the Sim, not the range
 		if (GameObject.Find("Z_AmmoMag")) {
@@ -224,13 +275,9 @@
 			if (rounds.Count > 0)
 				displayRounds = rounds.ToArray();
 		}
-		
-		soundDrop=Resources.Load("Audio/Shell_Bounce_01") as AudioClip;
-		
-		//** Compute eject offset
-		emptyShellVelocity = new Vector3(_ejection.shellVelocity.x - _ejection.emptyShellDeviation, _ejection.shellVelocity.y - _ejection.emptyShellDeviation, 
-										_ejection.shellVelocity.z - _ejection.emptyShellDeviation);
-		
+	}
+	
+	public virtual void CreateSoundSources() {
 		GameObject soundSource = new GameObject("ShellSoundSource");
 		soundSource.transform.parent = gameObject.transform;
 		
@@ -244,15 +291,18 @@
 		
 	}
 	
-	public virtual void GenerateRigidbodies(string ammoToLoad) {
+	public virtual void ParentPool() {
 		// In range mode the pool follows Unsighted_Pivot instead of this object.
 		if (simMode)
 			resetTransform.parent = gameObject.transform;
 		else
 			resetTransform.parent = GameObject.Find("Unsighted_Pivot").transform;
-			
-		// A configured template is built once, cloned shellsToCreate times, and then destroyed, so
-		// every clone inherits its layer, collider and rigidbody.
+	}
+	
+	/// <summary>
+	/// Builds the case that GenerateRigidbodies clones. The caller destroys it when done.
+	/// </summary>
+	public virtual GameObject CreateCaseTemplate(string ammoToLoad) {
 		var defaultCaseEjectPrefab = Instantiate(Resources.Load("Ammunition/"+ammoToLoad), resetTransform.position, resetTransform.rotation) as GameObject;
 		
 		if (simMode && GlobalControl.RENDERQUALITY == 3) {
@@ -266,6 +316,16 @@
 		defaultCaseEjectPrefab.AddComponent("Rigidbody");
 		defaultCaseEjectPrefab.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 	
+		return defaultCaseEjectPrefab;
+	}
+	
+	public virtual void GenerateRigidbodies(string ammoToLoad) {
+		ParentPool();
+		
+		// A configured template is built once, cloned shellsToCreate times, and then destroyed, so
+		// every clone inherits its layer, collider and rigidbody.
+		GameObject defaultCaseEjectPrefab = CreateCaseTemplate(ammoToLoad);
+		
 		ammoCase=new Rigidbody[shellsToCreate];
 		ammoSlug = new GameObject[shellsToCreate];
 
